Adding or altering an entry in the deck menu means describing it in two unrelated spots: one decides its label, target and enabled state, the other decides its icon. Nothing ties them together, so an entry missing from the second spot still builds, then shows up without an icon and logs a message blaming the index. Please rework the menu so that each entry is described completely in one place and cannot be added there without an icon. Players should see no difference: same labels, order, enabled states, icons and destinations, with stock decks still offering only the name edit.

The deck menu is defined in two halves. CreateList builds a SelectMenuInfo for each row and sets its label, ButtonEnabled and DestinationContent. CreateTitleIconAt then takes the row at an index and runs a switch over DestinationContent to choose between the edit, save, restore and clear icons. Both halves must know the same four destinations, and the only link between them is that whoever writes one remembers the other.

The cost shows when the menu grows. Suppose a fifth row is appended to CreateList with a new destination and the switch is left alone. It compiles, the row is in the list, and asking for its icon falls into the default branch, which logs "Invalid index >> 4" and returns null. The index is perfectly valid; what is missing is a case. The mistake surfaces only when somebody opens the menu, and the message points them at the wrong thing.

I want the icon to be part of the row's description. The row-building code will hand each SelectMenuInfo to a small helper, AddRow, together with a function that creates its icon. Because the icon function is a required argument, a row added through the helper without one does not compile. The label, enabled state, destination and icon then sit in one statement per row, and the switch has no reason to exist.

The obvious home for the icon function would be the row object itself, but SelectMenuInfo is probably shared by other menus, and widening it for this one would push a local concern outwards. A subclass of it is possible too, though I would have to check that it is meant to be derived from. Keeping the icon functions in a dictionary inside this controller, keyed by the row, needs nothing from either type beyond what is already used here.

I also considered a second list of icons running parallel to the rows. That brings back the positional coupling which the existing comment in CreateTitleIconAt deliberately avoids, since a stock deck's list is shorter than the others. Looking up by the row keeps that property: whatever position the row ends up in, it finds its own icon. The lookup does assume that rows compare by identity, or at least that two different rows never compare equal, which is probably so for a plain info class but is worth a glance.

Two concrete menus show that the outcome holds. For a non-empty stock deck, the present code returns a list with one row, enabled, and index 0 resolves through DECK_CHANGE_NAME to DeckMenuEdit. Under the new code the list again has that single enabled row, and index 0 finds the function registered with it, which calls DeckMenuEdit. For an ordinary deck with no stock status, both versions produce four rows, the restore row at index 2 is enabled because the status is null, and its icon comes from DeckMenuRestore. If a status is given and IsStockEmpty is true, that row is disabled before and after.

Ordering inside construction deserves care. Assigning SelectMenuInfoList might make the base class start building cells at once, so the icons have to be known by then. They are: the dictionary is created by a field initialiser and filled while CreateList runs, and the assignment only happens with its result. Icons are still created on demand, each time one is requested, because I store functions rather than display objects. An eager instance would be shared between repeated requests for the same row, which a display tree may not tolerate. The functions capture nothing, so they do not hold on to the deck either.

Callers need no change. The deck list passes a deck and a stock status, the stock deck detail passes only its deck, and the constructor keeps its signature and default. The fallback for an unknown row stays with its current message and null result, but it is now reached only if a row arrives in the list without going through AddRow. One difference in principle is that the icon no longer follows DestinationContent if somebody reassigns it on a finished row, or swaps in a list of their own; I should check that nothing does so, though it seems unlikely for this menu.

Tests should pin the visible contract: exactly one row for a stock deck, four for any other in the order name edit, save, restore, clear, and the matching icon for every row. The enabled states want covering from both sides, with an empty and a non-empty deck, Usable and Removable each true and false, and the stock status null, empty and non-empty. The opening comment also says that the destination decides the icon, which stops being true, so it has to be reworded along with the comment above the lookup.

@@ -1,10 +1,11 @@
 /*
- * Close-only menu of actions on a deck. Each row carries a destination content, and that content
- * decides the row's icon. A deck that is an IStockDeck gets only the name-edit row. Other decks
+ * Close-only menu of actions on a deck. Each row is described once, in CreateList, together with
+ * its icon. A deck that is an IStockDeck gets only the name-edit row. Other decks
  * also get save, restore and clear rows, each enabled from the deck's state or from the stock
  * status.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 using pumpkin.display;
 using BraleZo.ReversiD.Common;
@@ -14,6 +15,9 @@
 namespace BraleZo.ReversiD.Main.Controllers
 {
     public class DeckMenuViewController : SelectMenuViewController{
+        // Creates the icon of each row. Filled by AddRow while the list is being built.
+        private readonly Dictionary<ISelectMenuInfo, Func<DisplayObject>> mRowIcons = new Dictionary<ISelectMenuInfo, Func<DisplayObject>>();
+
         /**
          * コンストラクタ
          */
@@ -35,53 +39,48 @@
         protected override DisplayObject CreateTitleIconAt(int index)
         {
             ISelectMenuInfo info = SelectMenuInfoList[index];
-            // Icons are chosen from each row's DestinationContent rather than its position, so
-            // they stay correct when a stock deck's list is cut short.
-            switch (info.DestinationContent) {
-                case Content.DECK_CHANGE_NAME:
-                    return SelectMenuIconFactory.DeckMenuEdit();
-                case Content.DECK_SAVE:
-                    return SelectMenuIconFactory.DeckMenuSave();
-                case Content.DECK_RESTORE:
-                    return SelectMenuIconFactory.DeckMenuRestore();
-                case Content.DECK_CLEAR:
-                    return SelectMenuIconFactory.DeckMenuClear();
-                default:
-                    UnityEngine.Debug.LogError ("Invalid index >> "+index);
-                    return null;
+            // Icons are looked up by the row itself rather than its position, so they stay
+            // correct when a stock deck's list is cut short.
+            Func<DisplayObject> createIcon;
+            if (!mRowIcons.TryGetValue(info, out createIcon)) {
+                UnityEngine.Debug.LogError ("Invalid index >> "+index);
+                return null;
             }
+            return createIcon();
         }
 
         //----------------------------------------------------------------------
 
         private List<ISelectMenuInfo> CreateList(ICardDeck targetDeck, StockDeckStatusModel stockDeckStatus){
             var list = new List<ISelectMenuInfo>();
-            var info = new SelectMenuInfo("デッキ名編集", CheckableType.UNKNOWN);
             // Name editing is disabled for an empty deck.
-            info.ButtonEnabled = !targetDeck.IsEmpty();
-            info.DestinationContent = Content.DECK_CHANGE_NAME;
-            list.Add(info);
+            AddRow(list, new SelectMenuInfo("デッキ名編集", CheckableType.UNKNOWN) {
+                ButtonEnabled = !targetDeck.IsEmpty(), DestinationContent = Content.DECK_CHANGE_NAME
+            }, () => SelectMenuIconFactory.DeckMenuEdit());
             // A stock deck stops after the first row, so its list has exactly one entry.
             if (targetDeck is IStockDeck) {
                 return list;
             }
-            info = new SelectMenuInfo("デッキ倉庫に保存", CheckableType.UNKNOWN);
             // Saving to stock is enabled only when the deck reports itself usable.
-            info.ButtonEnabled = targetDeck.Usable();
-            info.DestinationContent = Content.DECK_SAVE;
-            list.Add(info);
-            info = new SelectMenuInfo("デッキ倉庫から読込", CheckableType.UNKNOWN);
-            info.DestinationContent = Content.DECK_RESTORE;
+            AddRow(list, new SelectMenuInfo("デッキ倉庫に保存", CheckableType.UNKNOWN) {
+                ButtonEnabled = targetDeck.Usable(), DestinationContent = Content.DECK_SAVE
+            }, () => SelectMenuIconFactory.DeckMenuSave());
             // With no stock status the restore row stays enabled. Otherwise it is disabled when
             // the stock is empty.
-            info.ButtonEnabled = stockDeckStatus != null ? !stockDeckStatus.IsStockEmpty : true;
+            AddRow(list, new SelectMenuInfo("デッキ倉庫から読込", CheckableType.UNKNOWN) {
+                ButtonEnabled = stockDeckStatus != null ? !stockDeckStatus.IsStockEmpty : true, DestinationContent = Content.DECK_RESTORE
+            }, () => SelectMenuIconFactory.DeckMenuRestore());
+            // Clearing is enabled only when the deck reports itself removable.
+            AddRow(list, new SelectMenuInfo("デッキクリア", CheckableType.UNKNOWN) {
+                ButtonEnabled = targetDeck.Removable(), DestinationContent = Content.DECK_CLEAR
+            }, () => SelectMenuIconFactory.DeckMenuClear());
+            return list;
+        }
+
+        // Adds a row together with its icon, so that no row can be listed without one.
+        private void AddRow(List<ISelectMenuInfo> list, ISelectMenuInfo info, Func<DisplayObject> createIcon){
+            mRowIcons.Add(info, createIcon);
             list.Add(info);
-            info = new SelectMenuInfo("デッキクリア", CheckableType.UNKNOWN);
-            // Clearing is enabled only when the deck reports itself removable.
-            info.ButtonEnabled = targetDeck.Removable();
-            info.DestinationContent = Content.DECK_CLEAR;
-            list.Add(info);
-            return list;
         }
     }
 }
